The base map reader tests prove less than they seem to. The decoding test never checks a shape's bounds beyond a single-ring land shape. It never uses coordinates near the poles or the antimeridian, where deltas grow large. A map with no categories, or a category with no shapes, is never read. Only one version and one truncation point are rejected. I want the tests to cover these cases, so that a reader which drops rings from the bounds, mishandles long varints or misses a cut-short stream is caught.

The tests build base map bytes with the `Map` helper and feed them to `BaseMap.Read`. The decoding test writes four categories: land, lakes, an unknown kind 9, and borders. It checks the land ring's world coordinates, the land bounds, the ring count of each lake and the border ring. The rejection theory changes the magic, sets the version to 2, or drops the last two bytes, and expects `InvalidDataException` each time.

The first gap is in the bounds. Only the land shape's bounds are asserted, and that shape has one ring. The second lake has two rings, (6200, 1060) and (6300, 1070). Only `Rings.Count` is checked for it, so a reader that computes bounds from the first ring alone would still pass. I want that lake's bounds asserted. It lies south-west at 62°N 10.6°E and north-east at 63°N 10.7°E. Following the land assertion, left is the western X and top is the northern Y, so the expected value is `new WorldRect(sw.X, ne.Y, ne.X, sw.Y)`. If the bounds came from the first ring only, they would collapse to a single point at (62, 10.6). I also assert the second ring itself against `World((63, 10.7))`, which shows that its delta restarted from (0, 0). I reach that lake with `Last()` because `Lakes` is only used through LINQ here, and I do not want to assume it has an indexer.

The second gap is varint length. The existing points already need more than one byte. For example, 6000 zigzags to 12000, which is two bytes. Some deltas even reach three bytes, but none is close to the range edges. I add a land ring from 85°N 180°W to 85°S 180°E, written as (8500, -18000) and (-8500, 18000). The first point is written whole. 8500 zigzags to 17000 and -18000 to 35999, and both are above 16383, so each takes three bytes. The second point's deltas are -17000 and 36000, which zigzag to 33999 and 72000, again three bytes each. A reader that stops after two groups of seven bits, or sign-extends wrongly, would decode a different point.

I stay at 85° and not 90° on purpose. Web Mercator runs to infinity at the poles, and the test should be about decoding, not about how the projection clamps. The bounds of that ring are simple: the first point is north-west and the second is south-east, so the expected rect is (nw.X, nw.Y, se.X, se.Y).

The third gap is the empty case. `Map()` with no arguments writes the header and a category count of 0. `Map((0, []), (1, []))` writes a land and a lake category with zero shapes each. Both should read without error and give empty `Land`, `Lakes` and `Borders`. A reader that assumes at least one category, or at least one shape per category, would fail on these. I put both in one fact because they assert the same thing.

For rejection, the theory only tries version 2. Version 0 is just as unknown and is as easy to accept by mistake, for example through a check that only refuses versions above 1. I add "version 0" as another inline case, built the same way as "version 2": the first four bytes, then 0, then the rest.

Truncation is the larger gap. Dropping two bytes lands inside the second point's varints, which is one position out of many. A reader can handle a cut there and still fail elsewhere. It might read the category count with `ReadByte` and treat -1 as a count. It might let an `EndOfStreamException` escape from inside a varint. It might stop quietly when the count promises a second category that never arrives.

So I add a fact that takes every prefix of a map, from zero bytes up to one byte short, and expects `InvalidDataException` for each one. The map has a land category followed by an unknown kind 9 category. One cut then falls exactly between the two categories, and others fall inside a category the reader is meant to skip.

I loop inside one fact rather than write a theory with member data. The cut lengths depend on the fixture's encoded size, and a loop keeps that in one place. To keep a failure readable, I record the exception and assert on its type with a message naming the cut length. A bare `Assert.Throws` in a loop would not say which length failed.

The existing checks all stay as they are. The "cut short" inline case remains, and the decoding test keeps every assertion it has, with only the lake bounds and ring added after the ring-count assertion. The `Map` helper's format and comments are still accurate, since none of the new fixtures go near 256 categories and all of them use the same encoding. No new imports are needed: `Record` and `Assert` come from xUnit, which the file already uses, and `Last` comes from the same LINQ as the existing `Select`.

@@ -71,11 +71,46 @@
         Assert.Equal(new WorldRect(south.X, north.Y, north.X, south.Y), land.Bounds);
         // The first lake has one ring and the second has two.
         Assert.Equal([1, 2], map.Lakes.Select(s => s.Rings.Count));
+        // The second lake's rings each start from (0, 0) again, and its bounds cover both rings.
+        var lake = map.Lakes.Last();
+        Assert.Equal(World((63, 10.7)), lake.Rings[1]);
+        var lakeSouthWest = WebMercator.ToWorld(new GeoPoint(62, 10.6));
+        var lakeNorthEast = WebMercator.ToWorld(new GeoPoint(63, 10.7));
+        Assert.Equal(new WorldRect(lakeSouthWest.X, lakeNorthEast.Y, lakeNorthEast.X, lakeSouthWest.Y), lake.Bounds);
         Assert.Equal(World((55, 8), (55.1, 8.1)), Assert.Single(map.Borders).Rings[0]);
+    }
+
+    [Fact]
+    public void Read_DecodesDeltasThatSpanSeveralBytes()
+    {
+        // The first point zigzags to 17000 and 35999, and the deltas to the second to 33999 and
+        // 72000: every value takes three varint bytes.
+        var data = Map((0, [[[(8500, -18000), (-8500, 18000)]]]));
+
+        var land = Assert.Single(BaseMap.Read(new MemoryStream(data)).Land);
+        Assert.Equal(World((85, -180), (-85, 180)), land.Rings[0]);
+        var northWest = WebMercator.ToWorld(new GeoPoint(85, -180));
+        var southEast = WebMercator.ToWorld(new GeoPoint(-85, 180));
+        Assert.Equal(new WorldRect(northWest.X, northWest.Y, southEast.X, southEast.Y), land.Bounds);
+    }
+
+    [Fact]
+    public void Read_AcceptsMapsWithoutShapes()
+    {
+        // No categories at all, and categories that hold no shapes, both read as empty maps.
+        foreach (var data in new[] { Map(), Map((0, []), (1, [])) })
+        {
+            var map = BaseMap.Read(new MemoryStream(data));
+
+            Assert.Empty(map.Land);
+            Assert.Empty(map.Lakes);
+            Assert.Empty(map.Borders);
+        }
     }
 
     [Theory]
     [InlineData("not a map")]
+    [InlineData("version 0")]
     [InlineData("version 2")]
     [InlineData("cut short")]
     public void Read_RejectsWhatIsNotAWholeBaseMap(string how)
@@ -84,10 +119,27 @@
         data = how switch
         {
             "not a map" => [(byte)'P', .. data[1..]],
+            "version 0" => [.. data[..4], 0, .. data[5..]],
             "version 2" => [.. data[..4], 2, .. data[5..]],
             _ => data[..^2],
         };
 
         Assert.Throws<InvalidDataException>(() => BaseMap.Read(new MemoryStream(data)));
     }
+
+    [Fact]
+    public void Read_RejectsAMapCutAtAnyByte()
+    {
+        // Two categories, so some cuts fall between them, where the count still promises the second,
+        // and others fall inside the unknown kind the reader skips.
+        var data = Map((0, [[[(6000, 1000), (6100, 1100)]]]), (9, [[[(1, 1)]]]));
+
+        for (var length = 0; length < data.Length; length++)
+        {
+            var cut = data[..length];
+            var e = Record.Exception(() => BaseMap.Read(new MemoryStream(cut)));
+            Assert.True(e is InvalidDataException,
+                $"cut at {length} of {data.Length} bytes gave {e?.GetType().Name ?? "no error"}");
+        }
+    }
 }
